When the job combo box is built, the head job ID handed back to the caller can belong to a deleted job, one that is not in the list at all. The reported head should always be a job the user can actually pick, namely the first live one in display order. If every job is deleted, the caller's own value should be left alone, as already happens for an empty table.

SetSettingComboJob produces two results from the same sorted rows: the items of the combo box and the head job ID. The loop that builds the items checks DLT_FG and keeps only rows where it is 0. The block after the combo is filled makes no such check: if there is any row at all, it takes rows[0] and copies its JB_ID into head. The two results therefore follow different rules, and they disagree whenever the row with the lowest ODR is a deleted job.

Take two rows: JB_ID 5 with ODR 1 and DLT_FG 1, and JB_ID 7 with ODR 2 and DLT_FG 0. The combo gets the blank entry and job 7, yet head comes back as 5, which matches no item. With the new logic the deleted row is passed over and head becomes 7. If job 5 is the only row and the caller passes in 0, head is 5 today although the list holds nothing but the blank entry; afterwards it stays 0.

I want the head decided in the same branch that admits a job to the list, so that there is one filter and the two results cannot drift apart again. The loop remembers the ID of the first live row it meets, and because the rows are already sorted by ODR, that is the live job with the lowest ODR. A second loop after SetCombo would also work, but it would repeat the DLT_FG test, and a repeated rule is how this mismatch arises. Moving the filter into the Select expression would be shorter, but it would quietly drop a row whose DLT_FG is DBNull, where the cast throws today. Reading the second item of the list would tie head to the position of the blank entry.

The remembered ID is nullable, since an ordinary zero could be confused with a real value and code 0 already stands for the blank entry. I still assign head only after SetCombo has run. Filling a combo box can raise selection events, and a handler could read the variable behind the ref parameter, so I keep that timing as it is. An empty table leaves head untouched, as before, and a table with only deleted jobs now behaves the same way. That second case is a visible difference for callers, so the parameter description has to say it. A caller probably uses head to preselect or start from a job; whether any of them relies on getting a deleted ID still has to be checked, though I see no sensible use for one.

Tests should pin down four cases: a deleted row ahead of a live one, a live row first, only deleted rows, and no rows. In the last two the value passed in must survive. It is also worth adding the rows to the table out of ODR order, so that the test proves the head follows ODR and not insertion order. The items and their order should be the same as now in every case.

@@ -622,22 +622,32 @@
         /// </summary>
         /// <param name="combo">コンボボックスコントロール</param>
         /// <param name="blTable">JOB配列()</param>
-        /// <param name="head">結果としてのJOBの先頭ID</param>
+        /// <param name="head">結果としてのJOBの先頭ID(不使用のJOBは除く。有効なJOBがなければ変更しない)</param>
         public static void SetSettingComboJob(ComboBox combo, DataTable blTable, ref ushort head)
         {
             // The first item is a blank entry with code 0, taken from AccessTableAdd's value.
             var list = new List<Tuple<ushort, string, string>>();
             list.Add(Tuple.Create(ActionCommon.AccessTableAdd, string.Empty, string.Empty));
 
+            // Stays null until a live job is found; 0 cannot mark that, as it is the blank entry.
+            ushort? headJobID = null;
+
             // 不使用時のものは飛ばす
             DataRow[] rows = blTable.Select(string.Empty, "ODR");
             foreach (DataRow row in rows)
             {
-                // Deleted jobs are left out of the combo list.
+                // Deleted jobs are left out of the combo list and can never be the head job.
                 var DLT_FG = (ushort)row["DLT_FG"];
                 if (DLT_FG == 0)
                 {
-                    list.Add(Tuple.Create((ushort)row["JB_ID"], (string)row["JB_NM"], string.Empty));
+                    var JB_ID = (ushort)row["JB_ID"];
+                    list.Add(Tuple.Create(JB_ID, (string)row["JB_NM"], string.Empty));
+
+                    // Rows come in ODR order, so the first live one is the head job.
+                    if (!headJobID.HasValue)
+                    {
+                        headJobID = JB_ID;
+                    }
                 }
             }
 
@@ -645,13 +655,11 @@
             // together.
             ResourceHelper.SetCombo(combo, list.ToArray());
 
-            // head gets the JB_ID of the lowest-ODR row in the whole table, with no DLT_FG check,
-            // so it can name a job missing from the list. When the table has no rows, head keeps
-            // the value the caller passed in.
-            if (0 < rows.Length)
-            {
-                var row = rows[0];
-                head = (ushort)row["JB_ID"];
+            // head gets the JB_ID of the lowest-ODR live job, so it always names a job in the
+            // list. When the table has no live job, head keeps the value the caller passed in.
+            if (headJobID.HasValue)
+            {
+                head = headJobID.Value;
             }
         }
 
